The in-scene settings view stays on screen until something explicitly closes it. A player who opens it during play and then turns back to the scene keeps the panel over the game for as long as they forget about it. We want an optional idle timeout, set per view in the Inspector, after which the view closes itself. Opening the view, or getting a response for one of its switches, should start the wait again. It should also work while the game is paused. Views that don't set a timeout must behave as they do today.

Today the view has one way onto the screen and no way off it by itself. ShowView refreshes the switches and activates the object, and nothing in its fields describes how long it should remain. The only state it keeps besides the switch list is the flag that guards listener registration. Whoever opens the panel has to close it again, and in a scene where play goes on behind the panel that is easy to forget.

The need is therefore a notion of idleness, and the view already receives the right signal for it. When a setting response arrives, the handler looks for the item whose SettingType matches and refreshes it. A match means that a switch on this panel has just had its change answered, which is the best evidence here that somebody is using it. I restart the wait at that point, inside the matching branch, so a response for a type that this panel doesn't hold has no effect on it.

Notifications are different. The logic layer can send them without the player touching anything, so if they counted, a steady trickle could keep a forgotten panel open forever. I leave them out and say so in the comment on the restart helper. I also considered watching raw input, but in a scene the player is pressing keys or touching the screen all the time to play, and that would defeat the purpose in just the situation the timeout is for.

The option is a serialized float, m_AutoCloseSeconds, with zero as its default and any value at or below zero meaning off. Existing prefabs and scenes have no stored value for it, so they get zero, and Update returns at once. UI_World hooks ShowView to a button, and the tests call ShowView and OnCloseView directly. Neither signature changes, so those callers keep compiling and see the same behaviour until someone sets a timeout.

For the clock I accumulate elapsed time per frame and don't use scaled time. Opening settings may well go together with a time scale of zero, and scaled time would then freeze the wait. Unscaled time has the opposite hazard: one very long frame, for example after the application returns from the background, can report many seconds at once. I cap each step at Time.maximumDeltaTime, so such a frame adds only a small amount. Comparing against a stored deadline would be a little shorter, but it would have no natural place for that cap.

The restart has to happen in two further places. ShowView needs it because it can be called while the panel is already open, in which case activating the object changes nothing and no enable or disable callback runs. OnDisable needs it because the object may be hidden and shown again without ShowView, for instance when a parent is toggled. Without that, a panel that timed out and was reactivated directly would still carry a full count and close on its next Update. With both in place, no count outlives a single showing.

Take a timeout of 10 and a player who opens the panel, flips a switch whose response arrives 4 seconds later, and then walks away. Under the present lines the response refreshes the switch and the panel stays up indefinitely. Under the new ones the count goes back to zero at 4 seconds and the panel closes about 14 seconds after it was opened, give or take a frame. With the timeout left at 0, the same sequence ends as it does now, with the panel still open.

For the long frame, suppose the timeout is 10, the count stands at 2, and the next frame reports 45 unscaled seconds. Uncapped, the count would reach 47 and the panel would vanish as the player comes back. With the maximum step at one third of a second, the count becomes roughly 2.33 and the player still has most of the wait left.

One case I accept as it is: a player can flip a switch just before the limit and the response can arrive just after the panel has closed. The listeners are gone by then, so the view ignores it, but ShowView refreshes every switch before activating the object, so the next opening shows the current state. Closing goes through OnCloseView, so a timeout and an explicit close take the same path, and the header comment should describe the new behaviour next to the listener rules.

Tests should pin down that a zero timeout never closes the view, that a positive one closes it once enough unscaled time has passed, and that a second ShowView on an open panel restarts the wait. A matching response should restart it too, while a non-matching response and a notification should not. It is also worth checking that the wait runs with the time scale at zero, and that a panel reactivated after timing out stays open for a full period.

@@ -3,6 +3,8 @@
  * notifications from the logic layer. Listeners are added in OnEnable and removed in OnDisable.
  * The m_IsEventsRegistered guard keeps them from being added twice, and ShowView refreshes every
  * switch before the object becomes active.
+ * When m_AutoCloseSeconds is above zero, Update closes the view after that long without a setting
+ * response for one of its switches. Otherwise the view stays open until it is closed explicitly.
  */
 using Protocols;
 using UnityEngine;
@@ -15,6 +17,18 @@
     [SerializeField]
     SettingsSwitchItem[] m_ItemList;
 
+    /// <summary>
+    /// 无操作时自动关闭界面的等待秒数
+    /// </summary>
+    [SerializeField]
+    [Tooltip("小于等于 0 表示不自动关闭")]
+    float m_AutoCloseSeconds = 0f;
+
+    /// <summary>
+    /// 距离上次打开界面或收到设置返回的秒数
+    /// </summary>
+    private float m_IdleSeconds = 0f;
+
     private bool m_IsEventsRegistered = false;
 
     /// <summary>
@@ -23,6 +37,9 @@
     public void ShowView()
     {
         RefreshSwitches();
+
+        // The view may already be open, in which case OnDisable has not reset the countdown.
+        RestartAutoClose();
 
         gameObject.SetActive(true);
     }
@@ -45,8 +62,39 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_AutoCloseSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the game is paused. The cap stops one
+        // long frame, such as a return from the background, from using up the whole countdown.
+        m_IdleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_IdleSeconds >= m_AutoCloseSeconds)
+        {
+            OnCloseView();
+        }
+    }
+
+    /// <summary>
+    /// 重新开始自动关闭的计时
+    /// </summary>
+    /// <remarks>
+    /// Notifications do not restart the countdown, because they can arrive without the player
+    /// using the view.
+    /// </remarks>
+    private void RestartAutoClose()
+    {
+        m_IdleSeconds = 0f;
+    }
+
     private void OnDisable()
     {
+        // The object can be shown again without ShowView, so no countdown outlives one showing.
+        RestartAutoClose();
+
         if (m_IsEventsRegistered)
         {
             EventManager.RemoveL2UEventListener<EPlayerSettingType>("L2U_PlayerSettings_PlayerSettingRsp", HandlePlayerSettingRsp);
@@ -70,6 +118,8 @@
                 if (item.SettingType == settingType)
                 {
                     item.RefreshItem();
+                    // A response for one of these switches means the player is still using the view.
+                    RestartAutoClose();
                     break;
                 }
             }
